The advanced FTP page of the publishing wizard keeps reporting its last connection test after the settings it covered have changed. If a test fails and the user then corrects the security type, passphrase or server details, the page still says a test was done and failed. If it succeeds and the settings are then altered, the page vouches for settings nobody tried. WasTestPerformed and TestFailed should count a test only while the page's current settings match those tested, and should count it again if the user returns to those settings. Saved settings must stay as they are.

The page remembers a connection test in two booleans, _testPerformed and _testFailed, and the properties WasTestPerformed and TestFailed hand them out as they are. When the test dialog closes, the handler takes the failure flag from the dialog and then sets _testPerformed to true. Nothing in these lines records which settings the test was run with, so the result is tied to nothing but the page object.

That object lives for a while. The wizard form creates this page once, in the field wspConnectionDetailsFTPAdvancedPage2, so the same instance serves the user through all moves back and forth. Whatever the flags say after the first test is what they keep saying until another test is run, however much is changed in between. The summary of WasTestPerformed promises a statement about the current publishing server, and that promise stops being true with the first changed value.

A concrete case: the security type is Explicit, the user runs the test and it fails. WasTestPerformed gives true and TestFailed gives true, which is right. The user now picks Implicit. Under the present getters both still give true, although Implicit has never been tried. With the new getters both give false, because the selected security type no longer equals the one captured for the test. If the user goes back to Explicit with everything else unchanged, both give true again, since that result does describe those settings.

The opposite case is worse because it is quiet. Say the test succeeds with port 21 and the port on the server object later becomes 990. At present WasTestPerformed is true and TestFailed is false, which reads as a tested and working connection. Under the new lines WasTestPerformed becomes false, so whoever asks learns that the settings now in place are untested. The wizard probably uses these properties to decide whether to warn or to suggest a test, though I still have to check how it combines them.

My fix is to keep the tested values next to the result and compare them when somebody asks. captureTestedSettings collects the values in a fixed order, the handler captures them just before the dialog opens, and isTestResultCurrent compares that array with a fresh one. SequenceEqual from System.Linq fits well: it compares element by element with Equals, copes with null elements, and works for boxed enums, numbers and booleans as well as strings. That is the reason for the extra import.

The obvious alternative is to clear the two flags from change events on the controls. I decide against it for two reasons. Connection values such as the server name, port or password live on the server object, and they are probably entered on another page, so events on this page's controls would miss them. And refilling the controls with identical values could raise change events and throw away a result that is still valid. Comparing values has neither problem, and it also gives the wanted behaviour when a user returns to the tested settings.

Another option is to clear the flags inside the getters once a mismatch is found. Then the answer would depend on whether somebody happened to read the property while the settings were different, which is hard to reason about. I prefer getters that change nothing and simply compute the answer from the recorded result and the current values.

The captured values have to mean the same as what the test receives. The key file path and the passphrase are therefore taken trimmed; the passphrase is stored trimmed already, so a trailing blank typed into that box does not count as a change. The protocol selection is a combined flag value built from the checked items, and that loop sits inside storeToPublishingServerObject today. I move it into getSelectedProtocols so that storing and comparing share one definition. It still starts from TlsVersion.None and ORs in each checked item, so the stored value is the same as before for any selection.

The two combo boxes need a little care. Their items are DescriptionEnabledEnumInComboBox wrappers, and the wrapper objects may be recreated when the lists are filled again. Comparing the wrappers would lean on their equality, so I compare the Value inside them instead. A read of a property should also not start throwing because a combo box has no selection at that moment, so getSelectedEnumValue gives null when the selected item is not such a wrapper. A missing selection then simply counts as different from a tested one.

TestFailed also has a public setter, and I want to keep it usable. If a caller sets it to true while no test has been run, the getter still gives true, because the comparison only applies once _testPerformed is set. Setting it to false still gives false in every case. The one change for a caller of the setter is that a true value assigned after a test reads as false once the settings differ from the tested ones. That follows from the meaning the property now has, and I state it in its remarks.

Before any test, _testPerformed is false and WasTestPerformed short-circuits without touching a control or the server, so a page that has only just been constructed behaves as it does today. After a test, isTestResultCurrent also treats a missing server as not current, because captureTestedSettings reads its properties directly. If a different server object is assigned, the comparison goes by its values: a server with other connection values makes the old result irrelevant, while one with equal values keeps it, which seems right since the same connection would be attempted.

I take the values before ShowDialog, but assign _testedSettings only after the dialog has returned, right beside the failure flag. If the dialog throws, the earlier result stays together with the settings it belongs to, rather than being matched with values whose test never finished. A second test replaces both the values and the result, so only the latest one ever counts. The comment above the line that sets _testPerformed needs to say that the flags hold only for the captured settings.

Two things stay outside the comparison. The test dialog is also given the hosting form as an IWwwAddressHolder, so a web address may play a part in the test; what that interface offers still has to be checked, and I do not try to capture it here. The contents of the certificate file can also change on disk while its path stays the same, and I leave that alone, because reading the file on each property access would be a poor trade for a rare case.

A test should pin down the failure flag through a full cycle: a failed result, a changed security type that makes both properties false, and a return to the old type that makes both true again. It should repeat this for a value on the server such as the port, for a protocol item being checked, and for the ignore-errors box. It should show that a blank added around the passphrase leaves the result valid. It should also confirm that TestFailed set to true before any test reads back as true, and that the stored TlsVersion equals the combination of the checked items, with None for an empty selection.

@@ -2,6 +2,7 @@
 namespace NorvoFen.Main.Project.PublishingSettings.WebSettingsPublishingWizardUCs {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using NorvoFen.ExtendedControls.Core;
     using NorvoFen.ExtendedControls.Core.General.UIUpdating;
     using NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit;
@@ -32,6 +33,10 @@
         private bool _testFailed = false;
         private bool _testPerformed = false;
 
+        // The settings used by the most recent test, in the order of captureTestedSettings. Null
+        // until a test was performed.
+        private object[] _testedSettings = null;
+
         /// <summary>
         /// Initializes a new instance of the WSPConnectionDetailsAdvancedFTPPage2 class.
         /// </summary>
@@ -40,23 +45,30 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the test was performed on the current publishing server.
-        /// </summary>
+        /// Gets a value indicating whether the test was performed on the current publishing server
+        /// with the settings that are currently entered.
+        /// </summary>
+        /// <remarks>A test that ran with other settings does not count. It counts again when the
+        /// tested settings are restored.</remarks>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool WasTestPerformed {
-            get { return _testPerformed; }
+            get { return _testPerformed && this.isTestResultCurrent(); }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the most recent test failed.
         /// </summary>
+        /// <remarks>Once a test was performed, the value is false while the current settings differ
+        /// from the tested ones, because the failure says nothing about them.</remarks>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool TestFailed {
-            get { return _testFailed; }
+            // Without a performed test there is nothing to compare, so an assigned value is
+            // returned as it is.
+            get { return _testFailed && (!_testPerformed || this.isTestResultCurrent()); }
             set { _testFailed = value; }
         }
 
@@ -239,8 +251,15 @@
             publishingServer.TlsSettings.KeyFilePassphrase = this.textEditCertKeyFilePassphrase.Text.Trim();
             publishingServer.TlsSettings.IgnoreCertificateErrors = this.ignoreCertErrorsCheckBox.Checked;
 
-            // Starts from None and ORs in each checked item. If no item is checked, None is
-            // stored.
+            publishingServer.TlsSettings.TlsVersion = this.getSelectedProtocols();
+        }
+
+        /// <summary>
+        /// Combines the checked protocols into a single flag value.
+        /// </summary>
+        /// <returns>The combined protocols, or None if no item is checked.</returns>
+        private TlsVersion getSelectedProtocols() {
+            // Starts from None and ORs in each checked item.
             TlsVersion selectedProtocol = TlsVersion.None;
             foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in this.protocolsListBox.Items) {
                 ProtocolWrapper wrapper = (ProtocolWrapper)item.Value;
@@ -248,7 +267,64 @@
                     selectedProtocol |= wrapper.Protocol;
             }
 
-            publishingServer.TlsSettings.TlsVersion = selectedProtocol;
+            return selectedProtocol;
+        }
+
+        /// <summary>
+        /// Checks whether the most recent test ran with the settings that are currently entered.
+        /// </summary>
+        /// <returns>true if the current settings equal the tested ones; otherwise, false.</returns>
+        private bool isTestResultCurrent() {
+            if (this._testedSettings == null || this._currentPublishingServer == null)
+                return false;
+
+            return this._testedSettings.SequenceEqual(this.captureTestedSettings());
+        }
+
+        /// <summary>
+        /// Collects the values a connection test depends on, always in the same order.
+        /// </summary>
+        /// <remarks>Must cover every setting that buttonTestConnection_Click passes to the tested
+        /// server.</remarks>
+        /// <returns>The current values of the controls and of the current publishing server.</returns>
+        private object[] captureTestedSettings() {
+            WebPublishingServer server = this._currentPublishingServer;
+
+            return new object[] {
+                // The FTPS settings come from the controls, trimmed in the same way as they are
+                // stored.
+                getSelectedEnumValue(this.comboBoxEditSecurityType.SelectedItem),
+                getSelectedEnumValue(this.comboBoxEditAllowedCipherSuites.SelectedItem),
+                this.textEditCertKeyFilePath.Text.Trim(),
+                this.textEditCertKeyFilePassphrase.Text.Trim(),
+                this.ignoreCertErrorsCheckBox.Checked,
+                this.getSelectedProtocols(),
+                // The connection settings come from the current server.
+                server.WebPublishingProtocol,
+                server.ServerName,
+                server.ServerFolder,
+                server.UserName,
+                server.Password,
+                server.Port,
+                server.PassiveMode,
+                server.UseCompression,
+                server.MaxTransferRate,
+                server.UseProxy,
+                server.ProxyType,
+                server.ProxyName,
+                server.ProxyPort,
+                server.ProxyUserName,
+                server.ProxyPassword
+            };
+        }
+
+        /// <summary>
+        /// Gets the enum value behind a selected combo box item, or null if nothing is selected.
+        /// </summary>
+        private static object getSelectedEnumValue(object selectedItem) {
+            // The values are compared instead of the wrappers, because refilling the lists creates
+            // new wrappers.
+            return selectedItem is DescriptionEnabledEnumInComboBox wrapper ? (object)wrapper.Value : null;
         }
 
         /// <summary>
@@ -324,11 +400,15 @@
                 // The hosting form is cast to IWwwAddressHolder, so the page must sit in a form
                 // that implements it.
                 testConnectionForm.Initialize(test, (IWwwAddressHolder)this.FindForm());
+                object[] testedSettings = this.captureTestedSettings();
                 testConnectionForm.ShowDialog(this);
                 // Taken from the dialog after it closes, so it reflects the most recent test only.
                 this._testFailed = testConnectionForm.TestFailed;
+                // Replaced together with the result, so both always belong to the same test.
+                this._testedSettings = testedSettings;
             }
             // Set even when the test failed, so WasTestPerformed and TestFailed are read together.
+            // Both count only while the current settings equal the captured ones.
             this._testPerformed = true;
         }
 
